The two Cliente searches, GetClienteByEntitySearch and GetClienteByEntitySearchNoAssociations, each carry a full copy of the same work: reading the filters, building the clause, joining the JSON condition and projecting the row. They differ only in the flag given to Cliente.OnSearching, so a new column or a corrected condition has to be made twice, and one missed copy makes the two searches disagree. The reading of the serialized filters is also repeated in both CrmPfjResult searches. Each of these rules should be stated once. Signatures, defaults, clause text, parameters and results must stay exactly as they are for every caller.

The two public Cliente searches do the same job twice. Each one reads the serialized filters, adjusts them against GetExcludedFilters(), maps field names to data keys, builds an Entity SQL clause with its parameters, joins an optional JSON condition, filters CLIENTES_VAREJO and projects eight members into a Cliente. The comments admit it: one says the variant below is identical except that it passes true, the other says it is the same pipeline.

The only real difference is the second argument of Cliente.OnSearching, false in one method and true in the other. Everything before that call is independent of it, so the duplication buys nothing. What it costs is easy to picture: someone who maps one more column in the projection has to remember the other copy, and the compiler says nothing if they forget. A Cliente would then arrive with the member filled or empty depending on which search the caller happens to use.

That matters because both entry points are in use. I know that the reporting data source and a web API controller call the NoAssociations search, while the id-based searches call both, so a divergence would show up as reports and screens disagreeing about the same customer, which is hard to trace back to a forgotten line.

The plan is to keep both public methods with their names, optional parameter and Ignore attribute, and reduce each to a single call into a private SearchClientes that takes the flag as noAssociations. SearchClientes reads the filters, obtains the clause, runs the projection and calls OnSearching. The flag travels straight to OnSearching and influences nothing else, which the comment on that method should say so that nobody has to work it out again.

I could simply let one public method call the other, but neither has a way to receive the flag, and adding a parameter to a public signature touches every compiled caller of this service. I could also run the query in one method and call OnSearching a second time with the other flag, but OnSearching takes the query by ref and may already have reshaped it, so calling it twice would probably change results. A private method with an explicit flag avoids both problems.

The clause deserves its own method, BuildClienteClause, rather than sitting in the middle of SearchClientes. It is the part with the most decisions: filters or none, JSON or none, JSON that translates to nothing. It has a clear output, the clause text, plus the parameter list that it fills. Giving it the caller's List<ObjectParameter> keeps the present arrangement, where the filter translation and the JSON translation add to one list and Where receives that list as an array.

One thing must not be lost in that split. AdjustExcludedFilters works on entitySearch, and the same list object is handed to OnSearching afterwards. If the builder copied the list or deserialized the text again, OnSearching could see filters that had not been adjusted. So SearchClientes holds the list, passes the reference to BuildClienteClause, and passes the same reference to OnSearching. The comment beside the adjustment has to say that it is now the caller that hands the list on.

Reading the filters is the other repeated rule. The expression that turns null or empty text into an empty list, and anything else into a call to StringToObject, stands in both Cliente searches and both CrmPfjResult searches. I move it to ReadEntitySearch. The CrmPfjResult searches return an empty list whatever they read, so it is tempting to drop the reading there. I keep it, because text that the deserializer rejects probably raises an exception today, and removing the call would silently change that.

Take the simplest input, a null filter text and an empty JSON text. Today both Cliente searches create an empty filter list and an empty parameter list. Assuming the translation leaves the clause empty when there are no filters, the JSON block is skipped and the final check sets the clause to "true", so Where matches every row. OnSearching then receives false or true. Under the new arrangement BuildClienteClause returns "true" for the same input, the parameter list is as empty as before, and OnSearching receives the same flag from the same public method.

Now take filters that translate to a clause A and a JSON text that translates to B. Today the result is "A And B". With no filter clause it is just "B", and with JSON that translates to an empty string it remains "A". The join keeps its wording and its order, filters first and JSON second, so parameters are also added in the order they are added now. The only rewording is at the end, where the assignment of "true" becomes a conditional return with the same outcome.

I notice that the join puts no parentheses around either side. If a translated side ever contained a top-level Or, And would bind more tightly than intended. Whether that can happen depends on how GetEntityQueryExpression and JExpressionToEntitySql write their output, which still has to be checked. Changing it here would alter clause text under a task that promises the same results, so I leave it. If it does turn out to need a correction, there will be one place to make it.

Deferred execution stays as it is. SearchClientes returns an IQueryable and nothing in it enumerates the query, so a caller can still add operators such as FirstOrDefault before anything goes to the database. The filter reading and the clause building still happen immediately on the call, as they do now, because neither of the new methods is an iterator.

The helpers are private, so the domain service has no new public operation and they need no Ignore attribute. ReadEntitySearch can be static, as it touches no instance state; the other two cannot, since they use GetExcludedFilters(), GetEDM() and DbContext. The class is partial, so I should check that the three names are free in its other parts. The header comment also changes slightly, to say that both Cliente methods run one pipeline.

A test should pin down that the two Cliente searches agree on everything but the flag. For the same filters and JSON text, the generated queries should be equal whenever OnSearching treats both flags alike, with the same parameters in the same order. Cases worth having are null filters with empty JSON, filters alone, JSON alone, and both together. A further case should confirm that both CrmPfjResult searches still return an empty sequence for null text and still hand non-empty text to the deserializer.

@@ -5,7 +5,7 @@
  * parameters. An optional JSON expression is translated through the EDM and joined to that clause
  * with And. The combined clause filters CLIENTES_VAREJO, and each row is projected into a Cliente
  * carrying its branch. Cliente.OnSearching may then reshape the query before it is returned. The
- * two Cliente methods differ only in the flag passed to OnSearching.
+ * two Cliente methods run this one pipeline and differ only in the flag passed to OnSearching.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,22 @@
     public partial class POSClienteVarejoDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
+        /// Reads the serialized filter list that the searches below start from. Null or empty text
+        /// gives an empty list instead of being passed to the deserializer.
+        /// </summary>
+        private static List<EntitySearch> ReadEntitySearch(string serializedEntitySearch)
+        {
+            return serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+        }
+
+        /// <summary>
         /// Ignore comes from the RIA Services server namespace, which keeps the method out of the
         /// operations the domain service exposes.
         /// </summary>
         [Ignore()]
         public IEnumerable<CrmPfjResult> GetCrmPfjResultByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
         {
-            // Null or empty serialized text gives an empty filter list instead of being passed to
-            // the deserializer.
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var entitySearch = ReadEntitySearch(serializedEntitySearch);
 
             IEnumerable<CrmPfjResult> result = new List<CrmPfjResult>();
 
@@ -47,7 +54,7 @@
         [Ignore()]
         public IEnumerable<CrmPfjResult> GetCrmPfjResultByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var entitySearch = ReadEntitySearch(serializedEntitySearch);
 
             IEnumerable<CrmPfjResult> result = new List<CrmPfjResult>();
             return (result);
@@ -60,15 +67,21 @@
         [Ignore()]
         public IQueryable<Cliente> GetClienteByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
         {
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            return SearchClientes(serializedEntitySearch, jEntitySearch, false);
+        }
 
+        /// <summary>
+        /// Turns the filters and the optional JSON expression into the clause that restricts
+        /// CLIENTES_VAREJO. The parameters of that clause are added to entitySqlParameters.
+        /// </summary>
+        private string BuildClienteClause(List<EntitySearch> entitySearch, string jEntitySearch, List<ObjectParameter> entitySqlParameters)
+        {
             // The clause text and the parameter list are filled in place by the steps below. The
             // JSON translation adds its parameters to the same list, so the final Where receives
             // every parameter the clause refers to.
             string queryClause = String.Empty;
-            var entitySqlParameters = new List<ObjectParameter>();
-            // Excluded filters are handled before field names are mapped. The same list object is
-            // later handed to OnSearching.
+            // Excluded filters are handled before field names are mapped. The caller later hands
+            // the same list object to OnSearching.
             EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
             var searchFilters = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(Cliente), true);
             DbContextExtensions.GetEntityQueryExpression(searchFilters, ref queryClause, entitySqlParameters);
@@ -85,8 +98,19 @@
 
             // With no filters and no JSON condition, "true" gives Where a valid predicate that
             // matches every row.
-            if (queryClause.IsNullOrEmpty())
-                queryClause = "true";
+            return queryClause.IsNullOrEmpty() ? "true" : queryClause;
+        }
+
+        /// <summary>
+        /// Single pipeline behind both public Cliente searches. The flag only reaches OnSearching;
+        /// the clause, the parameters and the projection do not depend on it.
+        /// </summary>
+        private IQueryable<Cliente> SearchClientes(string serializedEntitySearch, string jEntitySearch, bool noAssociations)
+        {
+            var entitySearch = ReadEntitySearch(serializedEntitySearch);
+            var entitySqlParameters = new List<ObjectParameter>();
+            string queryClause = BuildClienteClause(entitySearch, jEntitySearch, entitySqlParameters);
+
             // Filial is read through the FILIAIS navigation of each row. The projection is part of
             // the query, so it runs in the database, not in memory.
             IQueryable<Cliente> result = from cliente in DbContext.CLIENTES_VAREJO.Where(queryClause, entitySqlParameters.ToArray())
@@ -103,9 +127,8 @@
                                              Telefone = cliente.TELEFONE
                                          };
 
-            // Passes false here. The NoAssociations variant below is identical except that it
-            // passes true.
-            Cliente.OnSearching(ref result, false, entitySearch);
+            // False for GetClienteByEntitySearch, true for the NoAssociations variant below.
+            Cliente.OnSearching(ref result, noAssociations, entitySearch);
 
             return (result);
         }
@@ -113,42 +136,7 @@
         [Ignore()]
         public IQueryable<Cliente> GetClienteByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            // Same pipeline as GetClienteByEntitySearch. Only the OnSearching flag differs.
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            string queryClause = String.Empty;
-            var entitySqlParameters = new List<ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            var searchFilters = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(Cliente), true);
-            DbContextExtensions.GetEntityQueryExpression(searchFilters, ref queryClause, entitySqlParameters);
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string whereString = GetEDM().JExpressionToEntitySql(jEntitySearch, entitySqlParameters);
-                if (!whereString.IsNullOrEmpty())
-                    queryClause += (queryClause.IsNullOrEmpty() ? "" : " And ") + whereString;
-            }
-
-            if (queryClause.IsNullOrEmpty())
-                queryClause = "true";
-            IQueryable<Cliente> result = from cliente in DbContext.CLIENTES_VAREJO.Where(queryClause, entitySqlParameters.ToArray())
-                                         let filial = cliente.FILIAIS
-                                         select new Cliente()
-                                         {
-                                             Celular = cliente.CELULAR,
-                                             CnpjCpf = cliente.CPF_CGC,
-                                             CodigoPfj = cliente.CODIGO_CLIENTE,
-                                             Filial = filial.FILIAL,
-                                             RazaoSocialNomeCompleto = cliente.CLIENTE_VAREJO,
-                                             RgIe = cliente.RG_IE,
-                                             Status = cliente.STATUS,
-                                             Telefone = cliente.TELEFONE
-                                         };
-
-            // The true flag is the only difference from GetClienteByEntitySearch.
-            Cliente.OnSearching(ref result, true, entitySearch);
-
-            return (result);
+            return SearchClientes(serializedEntitySearch, jEntitySearch, true);
         }
 
     }
